Several Czech texts in the physics tool refer to options, columns and verdicts by words the Czech interface does not show. The marginal-angle tooltip says STABLE and MARGINAL, the ground tooltips say Auto, World XY and CPlane, and the accuracy, body-splitting and sustained-load texts also differ from their labels. The fixed state appears as "Pevne" or "PEVNE", and its menu has lost its accents. A user cannot match such advice to the screen. These texts should use exactly the wording of the labels they refer to, in properly accented Czech, and stay matched if a label is reworded. Keys, placeholders and the labels they quote stay as they are.

The table pairs each key with one Czech string, and the strings are independent literals. That is fine until one string talks about another. A tooltip that explains an option has to name the option, and here the name is typed again by hand in the tooltip. Nothing ties the two copies together, so they have drifted, and in several places the tooltip names something that is not on the Czech screen at all.

The clearest case is the marginal-angle tooltip. The STABLE key yields "STABILNÍ" and the MARGINAL key yields "NA MEZI", yet the tooltip reads "Pod tímto úhlem překlopení se místo STABLE hlásí MARGINAL." The comment above it even records the mismatch. A Czech user sees NA MEZI as a verdict, looks for the setting that governs it, and finds two English words that do not occur beside it. With the new wording the same key gives "Pod tímto úhlem překlopení se místo STABILNÍ hlásí NA MEZI."

The ground texts have the same fault. The options are registered as "Automaticky", "Světová XY" and "K-rovina", while the tooltips speak of Auto, World XY and CPlane. Simply swapping the word in the first one is not enough: "Automaticky prochází nejnižším bodem" reads as an adverb, "automatically passes", and no longer as the name of a choice. So I word it as "Volba Automaticky ji vede nejnižším bodem výběru." The height tooltip likewise gets "pro volby" in front of the two names, because uninflected labels after a bare "pro" are poor Czech.

The accuracy and body-splitting tooltips are closer misses. The accuracy labels are "Přesná" and "Rychlá", but the tooltip uses the adverbs "Přesně" and "Rychle". The body-splitting tooltip lists "po skupinách" where the option says "Podle skupiny"; the other three differ only in capitalisation. I quote all four labels as they are, and the sentence about the collapse simulation says "vyžaduje volbu Po objektech", so it is plain that a choice in that list is meant.

The fixed state is quoted in more places. The column is "Pevné", and the concave-support message already says so correctly. The message next to it, however, says "Pevne", the verdict is "PEVNE", and the two menu entries say "pevne". The surrounding menu text is also typed without accents, for example "Nastavit treni..." for the column labelled "Tření". I restore the accents through that menu as well, because correcting only the word for fixed and leaving the prompt above it in bare ASCII would make no sense to anyone opening the menu.

The sustained-load message is both unaccented and misleading. It tells the user to switch off "trvale zatizeni", but the option carries the text "Zatížení působí i po začátku převracení (vypnuto = zatlačit a pustit)". Nothing there is called permanent load. I quote the leading part of that label in Czech quotation marks and leave out the parenthesis, which explains the off position and would only clutter a sentence that already explains it. The message also says "telo", where its neighbours count "těles", so it becomes "těleso".

The smallest remedy would be to retype the right words in each tooltip. That corrects today's text but keeps the cause: the comment over the concave message has to ask people to change two wordings together, and the fixed message directly below shows how well that works. I prefer to keep each quoted label once as a private constant in the class and build both the label entry and the texts that cite it from that constant. Rewording a label then carries through to its tooltip with no further thought.

Another route would be placeholders in the tooltips, with the caller formatting the label in. That would change what callers have to do for these keys, and any tables for other languages would probably need the same placeholders, all for a fault that lives in the Czech wording. Looking the label up from the Localizer during registration would make the table depend on the order of entries and on lookup behaviour I would first have to check. Constants need neither. Joining constant strings is itself a constant expression, so RegSTR still receives one plain string under the same key.

Only words that are really cited elsewhere become constants: two verdicts, the fixed column, the sustained-load option, and the accuracy, ground and body-splitting choices. UNSTABLE, ROLLING and the rest stay literals next to them. The ground and physics options both happen to read "Automaticky", but I do not share one constant between them. They are separate choices, and one of them may be reworded without the other.

Placeholders deserve care, since the collapse and menu texts are formatted with a count. None of the constants contains a brace, so they cannot disturb formatting, and each {0} stays where it is. With 5 as the argument, the fixed message today gives "5 teles je oznaceno jako Pevne - nehybaji se, co do nich narazi, tam zustane". It becomes "5 těles je označeno jako Pevné - nehýbají se, co do nich narazí, tam zůstane". The menu entries now cite the column with its capital letter, as in "Označit jako Pevné", which matches that message.

Two comments have to follow. The one over the concave message asks for both wordings to be kept in step by hand, and the one over the marginal-angle tooltip states that the English words remain; neither would be true any longer. For callers, Strings.cs calls StringsCs.Register(L), and that signature is untouched, as are all the keys. What does change is the displayed text, so a check that compares one of these Czech strings literally would need the new wording.

A test should fill a Localizer and verify the relation, not just the spelling: the marginal-angle text contains the registered texts for STABLE and MARGINAL, the height tooltip contains those for ground World and ground CPlane, the body-splitting tooltip contains all four choices, and both the concave and fixed messages contain the Column fixed text. It should also confirm that {0} survives in the collapse messages that take a count and in the menu prompt, and that the sustained-load label still reads exactly as before, parenthesis included, since it is now assembled from two parts. How the test reads a text back from the Localizer still has to be checked.

@@ -16,6 +16,23 @@
     /// </summary>
     internal static class StringsCs
     {
+        // Words shown on an option, a column or a verdict that other entries quote as well. The
+        // label and every text that refers to it are built from the same constant, so a tooltip
+        // cannot name a label by a word the user does not see.
+        private const string VerdictStable = "STABILNÍ";
+        private const string VerdictMarginal = "NA MEZI";
+        private const string ColumnFixed = "Pevné";
+        private const string SustainedLoad = "Zatížení působí i po začátku převracení";
+        private const string AccuracyExact = "Přesná";
+        private const string AccuracyFast = "Rychlá";
+        private const string GroundAuto = "Automaticky";
+        private const string GroundWorld = "Světová XY";
+        private const string GroundCPlane = "K-rovina";
+        private const string BodiesAllAsOne = "Vše jako jedno";
+        private const string BodiesByTopGroup = "Podle skupiny";
+        private const string BodiesByProximity = "Podle blízkosti";
+        private const string BodiesSeparate = "Po objektech";
+
         /// <summary>
         /// Takes the Localizer to fill as a parameter instead of holding one, so the same table can
         /// be applied to any Localizer instance. Calling it twice repeats every RegSTR call with
@@ -43,8 +60,8 @@
             L.RegSTR("Verdict line", ("cs-CZ", "  {0}   úhel převrácení: {1}°   rezerva: {2}"));
             // The verdict keys are upper-case English words, and their Czech text is upper case
             // too, which keeps the verdict distinct inside the Verdict line.
-            L.RegSTR("STABLE", ("cs-CZ", "STABILNÍ"));
-            L.RegSTR("MARGINAL", ("cs-CZ", "NA MEZI"));
+            L.RegSTR("STABLE", ("cs-CZ", VerdictStable));
+            L.RegSTR("MARGINAL", ("cs-CZ", VerdictMarginal));
             L.RegSTR("UNSTABLE", ("cs-CZ", "NESTABILNÍ"));
             L.RegSTR("ROLLING", ("cs-CZ", "KUTÁLÍ SE"));
             L.RegSTR("SUPPORTED", ("cs-CZ", "PODEPŘENO"));
@@ -156,11 +173,12 @@
             L.RegSTR("Tip stop", ("cs-CZ", "Zastaví přehrávání a skočí do koncové polohy. Esc udělá totéž."));
             // {0} takes the time limit in seconds.
             L.RegSTR("Collapse still moving", ("cs-CZ", "při limitu {0} s se stále pohybovalo — kutálející se tělesa se sama nezastaví"));
-            L.RegSTR("Collapse sustained", ("cs-CZ", "zatizeni pusobi dal, takze telo stale zrychluje - cim dal dojede, tim tvrdeji narazi. Pro strceni a pusteni vypnete trvale zatizeni."));
-            // {0} takes a count of bodies. The advice to tick Pevné matches the Czech text of the
-            // Column fixed key, so the two wordings should be changed together.
-            L.RegSTR("Collapse concave", ("cs-CZ", "{0} těles se hned na začátku prolíná — kolize se počítají přes konvexní obaly, takže konkávní podpora jako schodiště pohltí to, co na ní stojí. U nehybných podpor zaškrtněte Pevné."));
-            L.RegSTR("Collapse fixed", ("cs-CZ", "{0} teles je oznaceno jako Pevne - nehybaji se, co do nich narazi, tam zustane"));
+            // Quotes the Sustained load option without its explanation in parentheses.
+            L.RegSTR("Collapse sustained", ("cs-CZ", "zatížení působí dál, takže těleso stále zrychluje - čím dál dojede, tím tvrději narazí. Pro zatlačení a puštění vypněte „" + SustainedLoad + "“."));
+            // {0} takes a count of bodies in both entries. The column to tick is quoted through
+            // ColumnFixed, the same word the Column fixed key shows.
+            L.RegSTR("Collapse concave", ("cs-CZ", "{0} těles se hned na začátku prolíná — kolize se počítají přes konvexní obaly, takže konkávní podpora jako schodiště pohltí to, co na ní stojí. U nehybných podpor zaškrtněte " + ColumnFixed + "."));
+            L.RegSTR("Collapse fixed", ("cs-CZ", "{0} těles je označeno jako " + ColumnFixed + " - nehýbají se, co do nich narazí, tam zůstane"));
             L.RegSTR("Button close", ("cs-CZ", "Zavřít"));
             L.RegSTR("Label accuracy", ("cs-CZ", "Přesnost"));
             L.RegSTR("Label ground", ("cs-CZ", "Podlaha"));
@@ -186,7 +204,7 @@
             L.RegSTR("Column point", ("cs-CZ", "Bod"));
             L.RegSTR("Column direction", ("cs-CZ", "Směr"));
             L.RegSTR("Column newton", ("cs-CZ", "N"));
-            L.RegSTR("Sustained load", ("cs-CZ", "Zatížení působí i po začátku převracení (vypnuto = zatlačit a pustit)"));
+            L.RegSTR("Sustained load", ("cs-CZ", SustainedLoad + " (vypnuto = zatlačit a pustit)"));
             L.RegSTR("Button reset", ("cs-CZ", "Obnovit"));
             // Four placeholders: body count, verdict under self-weight, verdict with loads, and
             // milliseconds. The HOLD words below read as such verdicts.
@@ -212,15 +230,15 @@
             // Option keys start with the option name (accuracy, ground, bodies, physics, hull) and
             // end with the value. The same value word, Auto, occurs under both ground and physics,
             // and the prefix keeps those keys apart.
-            L.RegSTR("accuracy Exact", ("cs-CZ", "Přesná"));
-            L.RegSTR("accuracy Fast", ("cs-CZ", "Rychlá"));
-            L.RegSTR("ground Auto", ("cs-CZ", "Automaticky"));
-            L.RegSTR("ground World", ("cs-CZ", "Světová XY"));
-            L.RegSTR("ground CPlane", ("cs-CZ", "K-rovina"));
-            L.RegSTR("bodies AllAsOne", ("cs-CZ", "Vše jako jedno"));
-            L.RegSTR("bodies ByTopGroup", ("cs-CZ", "Podle skupiny"));
-            L.RegSTR("bodies ByProximity", ("cs-CZ", "Podle blízkosti"));
-            L.RegSTR("bodies Separate", ("cs-CZ", "Po objektech"));
+            L.RegSTR("accuracy Exact", ("cs-CZ", AccuracyExact));
+            L.RegSTR("accuracy Fast", ("cs-CZ", AccuracyFast));
+            L.RegSTR("ground Auto", ("cs-CZ", GroundAuto));
+            L.RegSTR("ground World", ("cs-CZ", GroundWorld));
+            L.RegSTR("ground CPlane", ("cs-CZ", GroundCPlane));
+            L.RegSTR("bodies AllAsOne", ("cs-CZ", BodiesAllAsOne));
+            L.RegSTR("bodies ByTopGroup", ("cs-CZ", BodiesByTopGroup));
+            L.RegSTR("bodies ByProximity", ("cs-CZ", BodiesByProximity));
+            L.RegSTR("bodies Separate", ("cs-CZ", BodiesSeparate));
             L.RegSTR("Label physics", ("cs-CZ", "Fyzika"));
             L.RegSTR("physics Auto", ("cs-CZ", "Automaticky"));
             L.RegSTR("physics Tipping", ("cs-CZ", "Integrace překlopení"));
@@ -236,10 +254,10 @@
             L.RegSTR("hull Empty", ("cs-CZ", "žádné"));
             // The ~0,1 % volume error also uses a decimal comma. Like the other figures in
             // tooltips, it is plain text and not computed.
-            L.RegSTR("Tip accuracy", ("cs-CZ", "Přesně: integrace tělesa. Rychle: renderovací síť — mnohem rychlejší, chyba objemu ~0,1 %. Verdikt je stejný."));
-            L.RegSTR("Tip ground", ("cs-CZ", "Rovina, na které těleso stojí. Auto prochází nejnižším bodem výběru."));
-            L.RegSTR("Tip ground level", ("cs-CZ", "Výška roviny terénu (jednotky modelu). Pouze pro World XY a CPlane."));
-            L.RegSTR("Tip bodies", ("cs-CZ", "Jak se výběr dělí na tuhá tělesa — vše jako jedno / po skupinách / podle blízkosti / po objektech. Simulace zřícení vyžaduje po objektech."));
+            L.RegSTR("Tip accuracy", ("cs-CZ", AccuracyExact + ": integrace tělesa. " + AccuracyFast + ": renderovací síť — mnohem rychlejší, chyba objemu ~0,1 %. Verdikt je stejný."));
+            L.RegSTR("Tip ground", ("cs-CZ", "Rovina, na které těleso stojí. Volba " + GroundAuto + " ji vede nejnižším bodem výběru."));
+            L.RegSTR("Tip ground level", ("cs-CZ", "Výška roviny terénu (jednotky modelu). Pouze pro volby " + GroundWorld + " a " + GroundCPlane + "."));
+            L.RegSTR("Tip bodies", ("cs-CZ", "Jak se výběr dělí na tuhá tělesa — " + BodiesAllAsOne + " / " + BodiesByTopGroup + " / " + BodiesByProximity + " / " + BodiesSeparate + ". Simulace zřícení vyžaduje volbu " + BodiesSeparate + "."));
             // The text gives 0 a special meaning: a push height of zero stands for the height of
             // the centre of mass.
             L.RegSTR("Tip push height", ("cs-CZ", "Výška, v níž působí uvedená překlopná síla. 0 = výška těžiště. Vaše zatížení neposouvá."));
@@ -247,19 +265,19 @@
             // is not derived from any value.
             L.RegSTR("Tip force newton", ("cs-CZ", "Velikost v newtonech pro další přidané zatížení. 1 kp je asi 9,81 N."));
             L.RegSTR("Tip speed", ("cs-CZ", "Rychlost přehrávání. Fyzika se vyřeší jednou na začátku, mění se tedy jen rychlost sledování."));
-            // STABLE and MARGINAL remain English words here even though the verdict keys above
-            // have Czech text, so this tooltip does not match the shown verdict labels.
-            L.RegSTR("Tip marginal angle", ("cs-CZ", "Pod tímto úhlem překlopení se místo STABLE hlásí MARGINAL."));
+            // Quotes the Czech verdict words registered under the STABLE and MARGINAL keys, so the
+            // tooltip names the verdicts exactly as they are shown.
+            L.RegSTR("Tip marginal angle", ("cs-CZ", "Pod tímto úhlem překlopení se místo " + VerdictStable + " hlásí " + VerdictMarginal + "."));
             L.RegSTR("Column density", ("cs-CZ", "Hustota"));
             L.RegSTR("Column friction", ("cs-CZ", "Tření"));
-            L.RegSTR("Column fixed", ("cs-CZ", "Pevné"));
-            L.RegSTR("verdict fixed", ("cs-CZ", "PEVNE"));
+            L.RegSTR("Column fixed", ("cs-CZ", ColumnFixed));
+            L.RegSTR("verdict fixed", ("cs-CZ", "PEVNÉ"));
             // {0} takes the number of selected objects the menu action will apply to.
-            L.RegSTR("Menu apply to", ("cs-CZ", "Plati pro {0} vybranych objektu. Nechte prazdne pro hodnotu z dokumentu."));
+            L.RegSTR("Menu apply to", ("cs-CZ", "Platí pro {0} vybraných objektů. Nechte prázdné pro hodnotu z dokumentu."));
             L.RegSTR("Menu set density", ("cs-CZ", "Nastavit hustotu..."));
-            L.RegSTR("Menu set friction", ("cs-CZ", "Nastavit treni..."));
-            L.RegSTR("Menu fixed off", ("cs-CZ", "Zrusit pevne"));
-            L.RegSTR("Menu fixed on", ("cs-CZ", "Oznacit jako pevne"));
+            L.RegSTR("Menu set friction", ("cs-CZ", "Nastavit tření..."));
+            L.RegSTR("Menu fixed off", ("cs-CZ", "Zrušit " + ColumnFixed));
+            L.RegSTR("Menu fixed on", ("cs-CZ", "Označit jako " + ColumnFixed));
             L.RegSTR("value overridden", ("cs-CZ", "upraveno"));
             L.RegSTR("density default", ("cs-CZ", "výchozí"));
             // density default, density inherited and value overridden describe where a shown value
